Every hit on the Top screen enemy looks the same. A blow that takes half of its HP and one that barely moves the meter both give the same fifth-of-a-second shake of the same width and the same light red flash. Nothing on screen tells a heavy hit from a light one.

The hit reaction should grow with the damage, measured against the enemy's max HP. A heavy blow should shake harder, flash a deeper red and last a little longer. It should then fade back to the plain reaction, which stays as it is for small hits.

Right now the hit reaction knows nothing about damage. SetDamageAction only sets damageActionLeftTime to damageActionTime (0.2), unless the enemy is Dead. Loop then counts that down. On each frame while it is positive, it moves the texture by a random offset within ±8 horizontally and ±4 vertically and tints it to Color(1, 0.6, 0.6). When the time runs out, StopDamageAction puts the position and colour back. The damage value only reaches AddDamage, and AddDamage uses it for nothing visual: it flags the HP meter and checks for a kill. So a hit of 1 and a hit of 900 against a 1000 HP enemy look the same.

The cause is simple. The two halves of a hit arrive through two separate calls. In the battle code, a member calls SetDamageAction first and then AddDamage(addDamage). The reaction is already running when the damage turns up, so the damage has to adjust a reaction in progress rather than start one. I cannot give SetDamageAction a damage parameter. The battle code calls it with no arguments, and a plain overload would leave that call exactly as weak as today.

For that reason, AddDamage gets a small step right after its existing early return for noMoreAttack or Dead. The step raises the running reaction. It does this only when damageActionLeftTime is positive, meaning SetDamageAction has just started a shake. The Top screen also calls AddDamage(damage) on its own, probably for damage that did not come from a visible hit. With this guard that path still shakes nothing, as it does today. If that call happens while a member's shake is running, it strengthens that shake. ResetAll clears any reaction through StopDamageAction, so nothing stale carries over when the screen is entered.

The strength of a hit is damage over the current GetMaxHp(), divided by a heavy-hit rate of 0.1, then clamped to 0..1. A hit taking a tenth of the max HP or more gets the full heavy reaction. I need a BigInteger ratio to turn into a float, and GetHpPercent already does exactly that: zero for non-positive, one at or above max, otherwise a four-decimal parse of value * 10000 / max. I move that body into a private GetRate(value, max), and GetHpPercent just returns GetRate(GetLeftHp(), GetMaxHp()). The bounds are identical. A max of zero still gives 0 for non-positive left HP and 1 otherwise, and the division only happens when 0 < value < max, so max is positive there. The meter sees the same numbers as before.

The reaction gets two new pieces of state. damageActionPower runs from 0 for a plain hit to 1 for a heavy one. damageActionLength is the total time of the current reaction. The visible heaviness at any moment is power × left / length, so a heavy hit starts strong and eases back toward the plain look as it runs out. I compute this in one helper so Loop, SetDamageAction and the raise step all agree on it. The raise step only takes over when the new power exceeds the current faded heaviness. It then sets the power and a length of Mathf.Lerp(0.2, 0.4, power), and restarts the countdown from that length.

In Loop, the fixed ranges become damageShakeX and damageShakeY, still 8 and 4. Each random offset is multiplied by 1 + (2.5 − 1) × fade, and the green and blue channels use Mathf.Lerp(0.6, 0.3, fade). At fade 0 this is exactly today's ±8/±4 and 0.6 tint, so the plain hit keeps its look.

SetDamageAction needs more care, because today it resets the timer to 0.2 whenever the enemy is not Dead. Suppose a heavy reaction has 0.35 seconds left and a small follow-up hit arrives. A plain reset would cut the heavy reaction short. So SetDamageAction now returns early when damageActionLeftTime is already at or above damageActionTime. Apart from a reaction that started at exactly 0.2 earlier in the same frame, only a heavy reaction can be in that state, since a plain one never starts above 0.2. The AddDamage that follows can still raise it if the new hit is heavier.

Otherwise, SetDamageAction carries over the current faded heaviness as the new power, sets the length to 0.2 and restarts from 0.2. A tail end of a heavy shake therefore continues smoothly rather than jumping. If no reaction is running, that carried value is 0, which is today's plain start.

StopDamageAction also resets power to 0 and length to damageActionTime, alongside clearing the timer. That covers the end of a shake in Loop, the killing blow in AddDamage, SetEnemy and ResetAll. The kill path in AddDamage runs after the raise step. It still calls StopDamageAction, so a dying enemy never carries a heavy shake into its fade-out.

Here are examples against an enemy with 1000 max HP. Today a 50 damage hit gives 0.2 seconds of ±8/±4 shake at tint 0.6. After the change, the rate is 0.05 and the power is 0.5, so the length is 0.3 seconds. The first frames shake within ±14/±7 at tint 0.45, easing back to the plain values by the end.

A 200 damage hit today looks the same as the 50 one. After the change, its rate of 0.2 clamps the power to 1. It gets 0.4 seconds, starting at ±20/±10 with tint 0.3. A 5 damage hit gets power 0.05, which is barely distinguishable from today.

There is one side effect worth naming. Even a tiny hit now raises the power slightly above zero, so its reaction lasts a hair longer than 0.2 seconds: 0.21 for that 5 damage hit. I accept that rather than adding a threshold, because the difference cannot be seen.

One thing to check is that GetMaxHp is now read during a hit even when enemyDeathEnable is false. Before, AddDamage only reached GetLeftHp when deaths were enabled. GetMaxHp falls back to enemy.hp when nothing is recorded in PlayerPrefs. Because the raise step runs only while a shake started by SetDamageAction is in progress, an enemy has almost certainly been set by then. Still, the shop's flow of turning off enemyDeathEnable should probably be confirmed not to hit a case without an enemy.

A test should pin down several things. GetHpPercent returns the same values as before at 0, at max, above max and at a middle value. With no reaction running, AddDamage leaves damageActionLeftTime at 0. A SetDamageAction followed by a hit of a tenth of max HP gives a reaction of 0.4 seconds. A small hit arriving while more than 0.2 seconds of a heavy reaction remain does not shorten it. And the killing blow leaves the power at 0.

@@ -17,6 +17,13 @@
     private const float appearTime = 0.5f;
     private const float deathTime = 0.5f;
     private const float damageActionTime = 0.2f;
+    // A hit taking heavyHitRate of the max HP or more gets the full heavy reaction: a shake
+    // heavyShakeScale times wider, a deeper red and heavyActionTime instead of damageActionTime.
+    private const float heavyHitRate = 0.1f;
+    private const float heavyShakeScale = 2.5f;
+    private const float heavyActionTime = 0.4f;
+    private const float damageShakeX = 8f;
+    private const float damageShakeY = 4f;
 
     public static EnemyStatus status = EnemyStatus.Normal;
     public static bool noMoreAttack = false;
@@ -35,6 +42,9 @@
     private static StageSetting.treasureSetting treasure;
     private static float statusTime = 0;
     private static float damageActionLeftTime = 0;
+    // 0 for a plain hit up to 1 for a heavy one; it fades out over damageActionLength.
+    private static float damageActionPower = 0;
+    private static float damageActionLength = damageActionTime;
 
     public static void SetEnemyObject(GameObject enemyObject)
     {
@@ -59,23 +69,49 @@
     public static void StopDamageAction()
     {
         damageActionLeftTime = 0;
+        damageActionPower = 0;
+        damageActionLength = damageActionTime;
         enemyTexture.transform.localPosition = basePosition;
         enemyTexture.color = new Color(1f, 1f, 1f);
     }
 
     /// <summary>
-    /// Hit reaction only: a short shake and red flash. The damage comes with AddDamage.
+    /// Hit reaction: a short shake and red flash. The damage comes with AddDamage, which makes
+    /// the reaction running at that moment stronger and longer for a heavy hit.
     /// </summary>
     public static void SetDamageAction()
     {
         if (status == EnemyStatus.Dead) return;
+        // A heavy reaction with more than a plain hit's time left is not cut short.
+        if (damageActionLeftTime >= damageActionTime) return;
+        // Keep what is left of a fading heavy reaction as the start of the new one.
+        damageActionPower = GetDamageActionFade();
+        damageActionLength = damageActionTime;
         damageActionLeftTime = damageActionTime;
+    }
+
+    private static float GetDamageActionFade()
+    {
+        if (damageActionLeftTime <= 0) return 0f;
+        return damageActionPower * damageActionLeftTime / damageActionLength;
+    }
+
+    private static void RaiseDamageAction(BigInteger damage)
+    {
+        // Only a reaction started by SetDamageAction is raised; damage alone does not shake.
+        if (damageActionLeftTime <= 0) return;
+        float power = Mathf.Clamp01(GetRate(damage, GetMaxHp()) / heavyHitRate);
+        if (power <= GetDamageActionFade()) return;
+        damageActionPower = power;
+        damageActionLength = Mathf.Lerp(damageActionTime, heavyActionTime, power);
+        damageActionLeftTime = damageActionLength;
     }
 
     public static void AddDamage(BigInteger damage)
     {
         // The damage itself is already in UserData; while the enemy dies or talks it is ignored.
         if (noMoreAttack || status == EnemyStatus.Dead) return;
+        RaiseDamageAction(damage);
         hpMeterRefrashFlag = true;
         if (!enemyDeathEnable || GetLeftHp() > 0) return;
 
@@ -160,11 +196,17 @@
     /// </summary>
     public static float GetHpPercent()
     {
-        BigInteger maxHp = GetMaxHp();
-        BigInteger leftHp = GetLeftHp();
-        if (leftHp <= 0) return 0f;
-        if (leftHp >= maxHp) return 1f;
-        return float.Parse((leftHp * 10000 / maxHp).ToString()) / 10000f;
+        return GetRate(GetLeftHp(), GetMaxHp());
+    }
+
+    /// <summary>
+    /// value over max, 0 to 1, to four decimals.
+    /// </summary>
+    private static float GetRate(BigInteger value, BigInteger max)
+    {
+        if (value <= 0) return 0f;
+        if (value >= max) return 1f;
+        return float.Parse((value * 10000 / max).ToString()) / 10000f;
     }
 
     /// <summary>
@@ -178,8 +220,12 @@
             damageActionLeftTime -= Time.deltaTime;
             if (damageActionLeftTime > 0)
             {
-                enemyTexture.transform.localPosition = new Vector3(basePosition.x + Random.Range(-8f, 8f), basePosition.y + Random.Range(-4f, 4f), basePosition.z);
-                enemyTexture.color = new Color(1f, 0.6f, 0.6f);
+                // A plain hit keeps the base shake and tint; a heavy one starts wider and redder.
+                float fade = GetDamageActionFade();
+                float shake = 1f + (heavyShakeScale - 1f) * fade;
+                float tint = Mathf.Lerp(0.6f, 0.3f, fade);
+                enemyTexture.transform.localPosition = new Vector3(basePosition.x + Random.Range(-damageShakeX, damageShakeX) * shake, basePosition.y + Random.Range(-damageShakeY, damageShakeY) * shake, basePosition.z);
+                enemyTexture.color = new Color(1f, tint, tint);
             }
             else
             {
